Picking another theme while the background is still cross-fading makes the picture jump. The half-shown theme is replaced on the spot by the new one, and returning to the theme the fade started from snaps straight back to it. We want quick changes of mind to look as smooth as single ones. Going back should fade back from where it is, and a third theme should appear through its own fade once the running one has finished, with only the latest choice counting. The UI images should always match the theme the background has settled on.

SwitchTexture asks ThemeManager for the current game theme, writes its texture straight into the blend slot and calls BeginFade, which only sets fadeDirection to 1. Nothing there looks at whether a fade is already under way. That is fine from rest, because fadeValue is 0 and the blend texture contributes nothing yet. It is wrong in the middle of a fade, because the blend texture is then partly on screen and gets swapped under a weight that does not change.

Take fadeSpeed 1 and a fade from theme A to theme B that has reached 0.6. If C is requested now, the blend slot goes from B to C while fadeValue stays at 0.6, so 60 percent of the picture changes in a single frame. The fade then runs its last 0.4 seconds towards C. If A is requested instead, the main and blend slots both hold A, and the background snaps to A at once. The rest of the fade blends A with itself and shows nothing.

The images have a related problem. SetSprites asks ThemeManager again when the fade completes, rather than using what the fade was carrying. Today that usually agrees, since the blend slot is overwritten with the latest theme too. As soon as a fade is allowed to finish on B while C is already the selected theme, the images would show C over a background of B. So the switcher has to remember which sprite each slot stands for.

I therefore keep three sprites: the one behind the main texture, the one behind the blend texture, and one waiting its turn. GetGameTheme already returns something whose texture goes to the material and which is itself assigned to Image.sprite, so a single Sprite reference serves both uses. SetTexture records the main sprite when it loads the main texture, and SetSprites paints the images from that record.

The simplest alternative is to restart the fade at 0 whenever a new theme arrives. That exchanges one jump for another: at 0.6 the picture would drop back to pure A before heading for C. Blending three textures would be smoother still, but the material only offers a main and a blend slot, and the shader would have to change. Letting the running fade finish first needs nothing beyond the two slots that exist.

For going back, fadeDirection already points the way. Update multiplies the step by it, yet BeginFade only ever makes it 1. Setting it to -1 lets the same arithmetic carry fadeValue down to 0, where only the main texture shows. With A to B at 0.6 and A requested, the value falls from 0.6 to 0 over 0.6 seconds at fadeSpeed 1. If B is requested again at 0.3 on the way down, the direction returns to 1 and the value climbs from 0.3. Neither turn touches a texture, so neither can jump.

A third theme is held until the running fade ends. With A to B at 0.6 and C requested, the background reaches B after another 0.4 seconds, the images take B, and a full one-second fade to C begins in that same frame. C therefore settles later than it does today, which is the price of a continuous picture. Only one waiting sprite is kept, so D requested after C simply replaces it. A request for either end of the running fade clears the waiting sprite, because that request is now the latest wish.

The downward fade needs its own ending. Update currently treats only the value 1 as finished, so a reversed fade would sit clamped at 0 with fadeDirection still at -1. The new branch tests for a negative direction together with 0, since a forward fade whose frame time is zero can also hold 0 and must not be stopped. On this path the images need no update: they are only repainted when a fade completes upward, so they still show the main sprite. A waiting theme may exist here too, if C was picked while A was coming back, so both endings start it.

One case should keep its present behaviour. When several requests arrive before Update has moved the value, fadeValue is still 0 and the blend texture is invisible, so replacing it at once is harmless. Queueing there would force a full fade to a theme the player never saw and no longer wants. The same holds while the component is disabled right after a request. So SwitchTexture starts directly when nothing is fading or the value is 0, and redirects only otherwise.

The order at the end of a fade matters. By the time the waiting theme starts, the blend texture has become main, fadeValue is 0 and fadeDirection is 0. BeginFade then fills the blend slot and sets the direction to 1, and the last line of the block writes 0 to the shader. No frame is drawn with the new blend texture under an old weight. The waiting sprite is cleared before BeginFade so that it cannot start twice.

Recognising a return depends on ThemeManager handing out the same Sprite for the same theme. It probably returns stored assets, though that is worth checking. If it built a new sprite each time, the request would fall through to the waiting path, and the result would be a longer route to the right theme, still without a jump. The signature of SwitchTexture stays as it is, so ThemeSelectionPanel and ThemeGamePanel can go on holding their switchers as before.

Tests should pin down a return at a partial value, checking that the value falls from where it was and that the main texture never changes. They should also cover a third theme requested mid-fade, where the blend texture must stay put until the first fade lands and the images must match the main texture at each landing. A third case is two requests before any progress, which must lead to a single fade to the second theme. The header comment and the one in Update describe a fade that only climbs, so both need to say what happens now.

@@ -3,7 +3,9 @@
  * set of UI images on the current theme sprite. Start zeroes the fade and loads the texture and
  * sprites from ThemeManager by the assets' item name. SwitchTexture puts the new texture in the
  * blend slot and starts the fade, and Update advances it until it completes, then promotes the
- * blend texture to main.
+ * blend texture to main. A switch requested while a fade is visible never replaces a texture on
+ * screen: going back to the theme the fade came from reverses it, and any other theme waits for
+ * the running fade to end and then gets a fade of its own. Only the latest request is kept.
  */
 using CardGameSystem.Theme;
 using UnityEngine;
@@ -20,6 +22,9 @@
 		
 		private int							fadeDirection;
 		private float						fadeValue;
+		private Sprite						mainSprite;		// theme in the main texture slot
+		private Sprite						nextSprite;		// theme in the blend texture slot
+		private Sprite						queuedSprite;	// theme to fade to after the running fade
 
 		void Start()
 		{
@@ -33,14 +38,15 @@
 		
 		private void SetTexture()
 		{
-			TextureMain = ThemeManager.Instance.GetGameTheme(themeAssets.ItemName).texture;
+			mainSprite = ThemeManager.Instance.GetGameTheme(themeAssets.ItemName);
+			TextureMain = mainSprite.texture;
 		}
 
 		private void SetSprites()
 		{
 			for (int i = 0; i < images.Length; i++)
 			{
-				images[i].sprite = ThemeManager.Instance.GetGameTheme(themeAssets.ItemName);
+				images[i].sprite = mainSprite;
 			}
 		}
 
@@ -57,13 +63,54 @@
 
 		public void SwitchTexture(int index)
 		{
-			TextureNext = ThemeManager.Instance.GetGameTheme(themeAssets.ItemName).texture;
-			BeginFade();
+			Sprite sprite = ThemeManager.Instance.GetGameTheme(themeAssets.ItemName);
+
+			// At a fadeValue of 0 the blend texture does not show yet, so it can be replaced at once.
+			if (fadeDirection == 0 || fadeValue == 0.0f)
+			{
+				BeginFade(sprite);
+			}
+			else
+			{
+				RedirectFade(sprite);
+			}
 		}
 
-		private void BeginFade()
+		private void BeginFade(Sprite sprite)
 		{
+			nextSprite = sprite;
+			TextureNext = sprite.texture;
 			fadeDirection = 1;
+		}
+
+		// Both textures are on screen here, so only the direction may change. A theme that is
+		// in neither slot has to wait until the running fade ends.
+		private void RedirectFade(Sprite sprite)
+		{
+			queuedSprite = null;
+
+			if (sprite == nextSprite)
+			{
+				fadeDirection = 1;
+			}
+			else if (sprite == mainSprite)
+			{
+				fadeDirection = -1;
+			}
+			else
+			{
+				queuedSprite = sprite;
+			}
+		}
+
+		private void BeginQueuedFade()
+		{
+			if (queuedSprite != null)
+			{
+				Sprite sprite = queuedSprite;
+				queuedSprite = null;
+				BeginFade(sprite);
+			}
 		}
 
 		private Texture TextureMain
@@ -88,9 +135,10 @@
 		{
 			if (material != null && fadeDirection != 0)
 			{
-				// fadeValue climbs by fadeSpeed per second, so a fadeSpeed of 2 makes the fade
+				// fadeValue moves by fadeSpeed per second, so a fadeSpeed of 2 makes a full fade
 				// take half a second. On reaching 1, the blend texture becomes main and the shader
-				// value resets to 0 in the same frame, so the swap shows no jump.
+				// value resets to 0 in the same frame, so the swap shows no jump. A reversed fade
+				// falls to 0 instead and leaves the main texture as it is.
 				fadeValue += fadeSpeed * (float)(fadeDirection) * Time.deltaTime;
 				fadeValue = Mathf.Clamp01(fadeValue);
 				if (fadeValue == 1.0f) 
@@ -99,7 +147,15 @@
 					fadeValue = 0.0f;
 					fadeDirection = 0;
 					
+					mainSprite = nextSprite;
 					SetSprites();
+					BeginQueuedFade();
+				}
+				else if (fadeDirection < 0 && fadeValue == 0.0f)
+				{
+					// The images still show the main theme, so there is nothing to update.
+					fadeDirection = 0;
+					BeginQueuedFade();
 				}
 
 				FadeValue = fadeValue;
